A Campaign navigation can only be aimed at a chapter. With a parameter like "7", the campaign opens on that chapter, but a parameter that is already a stage id, such as "7_3", is not understood, and the banner, dialog or event entry that carries it cannot take the player to that stage.

Let a Campaign parameter name a single stage. The player should get the same entry checks and alerts as when following a stage-clear mission, and the navigation should report failure when the campaign does not open. Chapter parameters and mission behaviour must stay as they are.

The navigate method takes a type and a string, and for Campaign it reads that string as a chapter. It first tries int.Parse and throws the exception away on failure, so param is 7 for "7" and 0 for anything that is not a number. Later it looks up a stage by adding "_1" to the same text. Both steps assume the text is a chapter, and nothing considers that it might already be a complete stage id.

Take "7_3" through the present lines. int.Parse rejects it, so param stays 0 and the chapter check, which needs a nonzero number, is skipped. The lookup then asks for "7_3_1", which probably matches nothing, so the campaign presumably opens on some default view. The player gets no message about the stage that was meant, and the caller most likely still sees a successful navigation. With "7" the same lines give param 7, run the chapter check and look up "7_1", which is the intended use.

The need is real because the parameter is data. UI_AnnoucementWidget, UI_MainPagePanel, UI_XOP_Popup and UI_XOperationPopUp all pass a clickActionParam straight into navigate, so whoever writes an announcement or an event entry chooses the text. Pointing players at one particular stage is a natural thing to want there, and today the closest available target is the chapter that contains it.

The file already knows how to send a player to one stage. The stage-clear mission path resolves a stage, runs CheckCampaignStageGOP on it, and then opens the campaign with that stage and its episodeId or shows an alert. That is the behaviour I want for a stage parameter, so I do not write a second set of rules. I split that method after the stage is resolved, and the second half becomes openCampaignStage, which takes a stage and knows nothing about missions.

I consider feeding the named stage into the existing Campaign branch instead, so that it only replaces the "_1" lookup. That is shorter, but it loses too much. The config built there is given an episode and a chapter, so the exact stage would be dropped, and the entry check would not run. A player could then be sent towards a stage that a mission refuses to open, and two routes to one place would disagree.

A new navigation type for stages is another possibility. The enum lives elsewhere, and its values probably also appear in stored announcement data, so extending it reaches well past this class. Letting the Campaign parameter be more precise needs no new value: the screen is the same and only the target is finer.

The order of interpretation protects existing parameters. Only when param is 0 do I ask whether the text names a stage, so "7" never reaches the new lookup and keeps its chapter check and its "7_1" lookup. Even if some stage had a purely numeric id, a nonzero number would still mean a chapter. Text that is neither a number nor a stage id gets null from the lookup and carries on into the lines that handle it today.

With the new lines, "7_3" still gives param 0, but findLinkedStage now looks up "7_3" itself. If that stage exists, navigate returns whatever openCampaignStage returns and never reaches the "_1" lookup. If no such stage exists, say for "7_99", the result is null and the branch continues as before with "7_99_1". I keep that path silent on purpose, because an alert there would alter what happens with odd parameters already in use.

Null and blank parameters need care. The present lookup turns a null strParam into "_1" by concatenation, so null never reaches the manager. Handing null directly to GetDataByID might throw, so findLinkedStage returns null for null or blank text before touching the manager. It also trims surrounding spaces, because hand-written parameters pick them up easily and int.Parse already tolerates them around a chapter number.

The return value matters more than it first seems. UI_XOP_Popup stores the result as isNavigatable and UI_XOperationPopUp stores it as success, so both probably decide from it whether to close themselves. If a refused stage reported true, the popup might vanish and leave the player with only an alert. openCampaignStage therefore starts from false and sets opened to true only beside the calls that switch the panel.

One outcome deserves a closer look. When the check answers NotReachThisCampaignStage or NotReachThisCampaignChapter, the present lines show the alert and still open the campaign at the target stage. I keep that and count it as opened, since the screen really does change. A stage past the player's current progress, a subsystem block and any other failed check only show an alert, so they give false. That distinction is easy to get wrong, so the summary of the shared method spells it out.

Missions should notice nothing. The mission method still resolves its own stage and returns early when it cannot, and then it hands the stage over and ignores the result. The checks, alerts and panel switches run in the same order with the same arguments. navigateByMission keeps its void signature, because its callers use it as a plain statement and nothing in this need asks them for an answer.

Several comments would turn false or incomplete, so they change along with the behaviour. The summary of navigate has to say what a Campaign parameter may be and when a stage gives false. The note on param calls it only the switch for the chapter check, while a 0 now also triggers the stage lookup. The remark that the resources and previous-page widgets are added for every campaign navigation no longer holds, since a stage parameter leaves before that config is built.

A test should pin down the boundary between the two readings. "7" must still run the chapter check and look up "7_1", and "7_3" must open the campaign with that stage and return true when the player may enter. The same parameter for a player past whose progress the stage lies must show the alert and return false, while a not-yet-reached result from the check must show the alert, open the panel and return true. Null, blank text and "7_99" should behave as they do now, and a stage-clear mission for the same stage should produce the same alerts and panel call as before.

@@ -22,8 +22,11 @@
 {
     /// <summary>
     /// Returns true when the call is treated as handled in-game. The result is false for None, for
-    /// HyperLink, and for any route blocked by a subsystem level check. A navigation type that
-    /// matches no branch does nothing and still returns true.
+    /// HyperLink, for any route blocked by a subsystem level check, and for a Campaign stage that
+    /// was refused with an alert instead of being opened. A navigation type that matches no branch
+    /// does nothing and still returns true.
+    /// For Campaign, strParam is either a chapter, such as "7", or the id of a single stage, such
+    /// as "7_3".
     /// </summary>
     public static bool navigate(NavigationType navigationType,
         string strParam)
@@ -31,14 +34,14 @@
         // Starts as true and is set to false only on the paths named above, so swallowed
         // exceptions in the XOperation and PopUpLink branches still report true.
         bool _return = true;
-        // Numeric form of strParam, used only by the Campaign branch to decide whether to run the
-        // chapter check.
+        // Numeric form of strParam, used only by the Campaign branch. A nonzero value runs the
+        // chapter check, while 0 makes the branch try strParam as a stage id first.
         int param = 0;
 
         try
         {
             // A null, empty or non-numeric strParam throws here and the exception is discarded, so
-            // param stays 0. For example, "abc" gives 0, while "7" gives 7.
+            // param stays 0. For example, "abc" and "7_3" give 0, while "7" gives 7.
             param = int.Parse(strParam);
         }
         catch (Exception) { }
@@ -62,6 +65,19 @@
         }
         else if (navigationType == NavigationType.Campaign)
         {
+            // A parameter that is not a chapter number may name one stage. Such a stage goes
+            // through the same checks and alerts as a stage-clear mission. Text that matches no
+            // stage id continues below and is treated as a chapter.
+            if (param == 0)
+            {
+                CampaignStageExcelEntity linkedStage = findLinkedStage(strParam);
+
+                if (linkedStage != null)
+                {
+                    return openCampaignStage(linkedStage);
+                }
+            }
+
             // The chapter check runs only when strParam parsed to a nonzero number. A failed check
             // shows its result code as an alert but does not stop the panel switch below.
             if (param != 0)
@@ -83,7 +99,7 @@
 
             UISceneConfig config = new UISceneConfig();
             // The resources and previous-page widgets are added before the campaign widget, in
-            // that order, for every campaign navigation.
+            // that order, for every campaign navigation that does not name a single stage.
             config.addWidgetConfig(UI_ResourcesPanel.Instance.createConfig());
             config.addWidgetConfig(UI_PreviousPagePanel.Instance.CreateConfig());
 
@@ -577,6 +593,21 @@
             return;
         }
 
+        openCampaignStage(stage);
+    }
+
+    /// <summary>
+    /// Checks whether the player may enter the stage, then opens the campaign there or shows an
+    /// alert. Stage-clear missions and Campaign navigations to a single stage both end here.
+    /// Returns true only when the campaign panel was opened, which includes a stage or chapter
+    /// that the check reports as not yet reached. A stage past the player's current progress, a
+    /// subsystem block and any other failed check show only the alert and return false.
+    /// </summary>
+    private static bool openCampaignStage(CampaignStageExcelEntity stage)
+    {
+        // Set to true only next to the two panel switches below.
+        bool opened = false;
+
         // The stage check runs with both flags false; its outcome is read afterwards from
         // gop.result, gop.chapter and related fields rather than from the return value.
         CheckCampaignStageGOP gop = new CheckCampaignStageGOP(stage.ID, false, false);
@@ -600,6 +631,7 @@
             {
                 // Opens the campaign focused on the target stage and its episode.
                 UI_MainUIManager.Instance.switchPanels(ePanelName, true, null, null, stage, null, null, null, -1, stage.episodeId);
+                opened = true;
             }
 
         }
@@ -610,6 +642,7 @@
             // still opens at the target stage.
             TextAlertSystem.Instance.Show(gop.result, 1.5f);
             UI_MainUIManager.Instance.switchPanels(ePanelName, true, null, null, stage, null, null, null, -1, stage.episodeId);
+            opened = true;
         }
         else if (gop.result == GameOPResultCode.SubSystem_CampaignProgressNotReach ||
             gop.result == GameOPResultCode.SubSystem_PlayerLevelIsNotEnough)
@@ -627,5 +660,24 @@
             // navigation.
             TextAlertSystem.Instance.Show(gop.result);
         }
+
+        return opened;
+    }
+
+    /// <summary>
+    /// Looks up the stage that a Campaign parameter names directly. For example, "7_3" gives that
+    /// stage, while null, blank text and text that is not a stage id give null.
+    /// </summary>
+    private static CampaignStageExcelEntity findLinkedStage(string strParam)
+    {
+        // Null and blank parameters name no stage, so they never reach the Excel manager.
+        if (strParam == null || strParam.Trim().Length == 0)
+        {
+            return null;
+        }
+
+        // Surrounding spaces are ignored, because int.Parse also accepts them around a chapter
+        // number.
+        return CampaignStageExcelManager.Instance.GetDataByID(strParam.Trim());
     }
 }
